Copying or moving a folder into itself, or into one of its own subfolders, currently goes wrong. The copy can keep nesting new levels inside the destination, and a move can end up deleting the source together with the destination. Such calls should be refused before anything on disk changes.

CopyDirectory creates toDir if it is missing, copies the files, and then recurses into every entry that System.IO.Directory.GetDirectories(fromDir) returns. Take toDir = "D:\app\backup" and fromDir = "D:\app". The destination is created inside the source first, so the subfolder listing of "D:\app" already contains "backup". The recursion then copies "D:\app\backup" into "D:\app\backup\backup", and that step creates another level to walk into. It stops only when the path becomes too long and an exception is thrown, which leaves a deep half-built tree behind. When toDir names the same folder as fromDir, each file would be copied onto itself, which probably throws. If a tree has no files, nothing fails, and MoveDirectory then calls Directory.Delete(fromDir, true), which deletes the very folder that was meant to be the result.

I want to reject these cases at the start of CopyDirectory by throwing an ArgumentException. Returning quietly is not safe, because MoveDirectory deletes the source whenever CopyDirectory returns. An exception fits its existing contract that a failing copy leaves the source in place. I put the check in CopyDirectory rather than only in MoveDirectory, so direct callers are protected too. It goes before the CreateDirectory call, so no folder is created when the call is refused.

The comparison belongs in a small private helper. It resolves both paths with Path.GetFullPath, so relative paths and forward slashes are handled. It trims trailing separators and compares without regard to case, since these are Windows paths throughout this class. For "inside", it checks whether the destination starts with the source plus a separator. That way "D:\app2" is not mistaken for a child of "D:\app". Because the root "D:\" trims to "D:" and gets its separator back, "D:\x" is still seen as inside it. The check also runs on each recursive call. But if the top-level destination is not within the source, no toDir\name can lie within fromDir\name, so it never fires deeper down.

A test should check that ("D:\app", "D:\app\backup") and ("D:\app", "d:\APP\") throw before any folder is created, and that MoveDirectory leaves the source untouched in both cases. It should also check that ("D:\app", "D:\app2") still copies normally.

@@ -93,6 +93,13 @@
                 return;
             }
 
+            // Copying into the source itself or one of its subfolders would recurse into the
+            // destination endlessly, and MoveDirectory would then delete the result.
+            if (IsSameOrChildDirectory(fromDir, toDir))
+            {
+                throw new ArgumentException("目标文件夹不能是源文件夹本身或其子文件夹", nameof(toDir));
+            }
+
             if (!System.IO.Directory.Exists(toDir))
             {
                 System.IO.Directory.CreateDirectory(toDir);
@@ -134,5 +141,17 @@
             CopyDirectory(fromDir, toDir);
             System.IO.Directory.Delete(fromDir, true);
         }
+
+        /// <summary>
+        /// 判断目标文件夹是否为源文件夹本身或其子文件夹
+        /// </summary>
+        private static bool IsSameOrChildDirectory(string fromDir, string toDir)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string from = System.IO.Path.GetFullPath(fromDir).TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar);
+            string to = System.IO.Path.GetFullPath(toDir).TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(from, to, StringComparison.OrdinalIgnoreCase)
+                || to.StartsWith(from + separator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
